The Version setter on the Swiss QR bill binding accepts any integer from the host and stores it as a QrBillStandardVersion, even if no such version exists. Undefined values should be rejected and reported like other bad input, and the current version should stay unchanged.

Right now set_Version casts iarg_0 straight to Aspose.BarCode.ComplexBarcode.SwissQRBill.QrBillStandardVersion and assigns it. Its own doc comment admits there is no range check. A C# enum cast never fails, so any int the host sends goes into Version unchanged. That includes typos, stale constants and negative numbers. get_Version then hands the same number back. A bill can therefore carry a version the enum does not define, and the mistake only shows up later, if ever, when the bill is encoded.

I want the conversion checked in one place. The plan is a small private helper that calls Enum.IsDefined on the enum type and throws ArgumentOutOfRangeException when the value names no member. set_Version already wraps its body in try and passes general exceptions to ExchangeHost.ReportException, so a throw from the helper reaches the host the same way every other bad argument in this binding does. Because the throw happens before the assignment, the old Version is kept.

I keep the helper private because the public static methods are probably the exported entry points. A private method stays out of that surface, and no caller has to learn a new name. The get_Version comment says the enum crosses as its underlying int, so passing the int to Enum.IsDefined is the right comparison. I am not adding a separate clamp or a fallback version: quietly choosing a different version would hide the caller's error, which is the very thing I am fixing.

Examples: set_Version(self, 99) today stores (QrBillStandardVersion)99, reports nothing, and get_Version returns 99. With the check, the helper throws, ReportException receives an ArgumentOutOfRangeException carrying 99, and get_Version still returns the earlier value. A defined member's int is assigned exactly as before. A test should set a valid version, then pass an undefined int and -1, and confirm that each one is reported and leaves the valid version in place. The doc comment on set_Version has to be rewritten because it currently says there is no range check.

@@ -43,11 +43,12 @@
             catch (Exception _e) { ExchangeHost.ReportException(_e); return 0; }
         }
         /// <summary>
-        /// The int is cast to QrBillStandardVersion without a range check.
+        /// The int must be a defined QrBillStandardVersion value. Any other value is reported as
+        /// ArgumentOutOfRangeException and the old Version stays.
         /// </summary>
         public static void set_Version(IntPtr self, int iarg_0)
         {
-            try { ((Aspose.BarCode.ComplexBarcode.SwissQRBill)GenericMarshaler.ToObjInstance(self)).Version = (Aspose.BarCode.ComplexBarcode.SwissQRBill.QrBillStandardVersion)iarg_0; }
+            try { ((Aspose.BarCode.ComplexBarcode.SwissQRBill)GenericMarshaler.ToObjInstance(self)).Version = ToQrBillStandardVersion(iarg_0); }
             catch (PyInterruptContextException) { }
             catch (Exception _e) { ExchangeHost.ReportException(_e); }
         }
@@ -268,5 +269,17 @@
             catch (PyInterruptContextException) { return 0; }
             catch (Exception _e) { ExchangeHost.ReportException(_e); return 0; }
         }
+
+        /// <summary>
+        /// Converts the int from the host to QrBillStandardVersion and rejects values that name no
+        /// member of the enum.
+        /// </summary>
+        private static Aspose.BarCode.ComplexBarcode.SwissQRBill.QrBillStandardVersion ToQrBillStandardVersion(int value)
+        {
+            if (!Enum.IsDefined(typeof(Aspose.BarCode.ComplexBarcode.SwissQRBill.QrBillStandardVersion), value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Not a defined QrBillStandardVersion value.");
+
+            return (Aspose.BarCode.ComplexBarcode.SwissQRBill.QrBillStandardVersion)value;
+        }
     }
 }
